The one-line chat log never lets go of a message. Every message it receives stays under the grid for the whole session, long after it has left the line, so the log grows without limit. A message that arrives while another is showing can land on top of it, or come into view and sit still until the next batch. The resting position also drifts when the speed does not divide the cell height.

Finished messages should go away and late arrivals should play in turn. If chat outruns the line, skip the longest-waiting messages beyond an inspector-adjustable limit, 100 by default.

The log shows one message at a time, but it stores messages as if it were a full chat window. OnReceiveMessages clones the prefab for every entry in a batch and parents the clone to the grid, and neither the vertical step nor StartHorizontalScroll ever removes a row. The first request reaches back defaultSpan seconds, 1800 by default, and polling keeps adding after that, so the number of live rows only goes up.

That growth also makes the cycle itself more expensive. StartHorizontalScroll takes the grid's whole child list, asks the panel whether each label is visible, and builds a new list just to pick the first. If 300 messages have been received, it runs 300 visibility checks to find one row, and most of those rows have either been shown already or are far from their turn.

The second problem is ordering. A new clone is put at Vector3.zero, and Reposition runs at once only when waitingForMessage is set. Say message A is alone in the top cell and playing when B arrives. B is also at zero, in the same cell as A, so the two probably overlap on screen until A has finished and scrolled up.

It gets worse when A finishes. The view moves up 38 for a 38-high cell, and Update calls StartHorizontalScroll before Reposition. B is still at zero, the cell the view has just left, so it is probably not visible and waitingForMessage becomes true. Reposition then places B in the second cell, right in view, but nothing calls EnableScroll on it. B stands still until another batch arrives and restarts the cycle.

The third problem is smaller. Update adds speed each frame and stops once scrolled reaches cellHeight, then sets scrolled to 0 and forgets any overshoot. At speed 2 and height 38 that is exactly 19 frames. At speed 5 the view moves 40 in 8 frames, 2 too far, and the error carries over to every later message. After ten messages the line rests 20 units off, more than half a cell.

All three come from using the grid as both the backlog and the display. I want to separate them: received messages wait in a queue, and rows exist only for what is on the line. That is at most two, the current row and, during a vertical step, the one coming in below it. The rows are then known directly, so the visibility test and the messagePanel field that served it are no longer needed.

Destroying old rows while leaving the rest alone would not be enough. Once a row leaves the grid, Reposition would pull all later rows up a cell while the view stays where it is, so the view has to go back by the same amount. It would also leave late arrivals waiting at zero. Reusing finished rows is tempting too, but I don't know that ChatMessage.Setup resets everything a previous sideways scroll has changed, so a fresh clone per message is the safer choice.

I also don't want to call Reposition while a row is playing, because it would probably put that row's sideways position back to the start. I set row positions directly instead: index 0 is the resting cell and index 1 sits one cellHeight below it. That matches the direction Update already moves the view. The position has to be set after Setup, since today's Reposition also comes after it and would override anything Setup does to the position.

The incoming row is made in Update while scrolling is set, not in the callback passed to EnableScroll. That leaves the callback as it is, and it means a message that arrives halfway through the step still gets its row below the current one. When the step ends, the finished row is deactivated, detached and destroyed, the view goes back by scrolled, and the incoming row moves to index 0. Both shifts are one cell in the same frame, so the picture does not jump.

Running the A and B case again: B goes into the queue while A plays and has no row, so nothing overlaps. When A's callback sets scrolling, the next Update builds B at minus 38, the view moves up 38, A is removed, the view returns, and B gets EnableScroll right away. At speed 5 the step is seven moves of 5 and one of 3, so the view travels exactly 38 and comes back exactly 38.

A queue alone would still grow if chat arrives faster than one line can play it, and the log would fall further behind what people are saying. So the backlog needs a limit. The entries at the front have waited longest, and I drop those first. With the default of 100, a first batch of 300 keeps its last 100 entries where today all 300 would play. This assumes a batch lists older messages first, which fits the order they play in now but still has to be checked against the server.

The limit is a serialized field like the other tuning values, and a value below 1 counts as 1, since a limit of zero would silently empty the log. The queue holds small actions that fill a row, because the element type of messageList.messages is not named here and each entry only ever needs Setup. The loop variable is copied before the closure captures it, since older C# compilers share one variable across the whole foreach and every row could end up with the last message.

The idle behaviour should stay as it is. The last message still scrolls off into an empty line, after which there is no current row and nothing waiting, so waitingForMessage is set. An empty batch clears the flag and StartHorizontalScroll sets it again. A batch with messages builds the first one straight into the resting cell, as happens today after an idle spell. Elsewhere, SetShowLog and SetReducedSize are called on a manager's OneLineLog; everything I change here is private and has no bearing on those calls.

A play-mode test should pin down the row count and the order. Feed three messages, check that the grid never has more than two children, and that it has none once the third has scrolled away. Deliver a message while another is playing and check that it starts without a further batch. Run several messages at speed 5 and check that the scroll view returns to the same position each time. Then send more than the limit in one batch and check that the first one shown is the oldest entry kept.

@@ -1,15 +1,17 @@
 /*
  * Runs a one-line chat log. On start it fetches messages from the last defaultSpan seconds, then
- * polls for newer ones every fetchInterval seconds and adds each as a ChatMessage child of a grid.
- * Display runs as a cycle: the first visible message scrolls sideways or waits, its callback sets
- * scrolling, Update moves the view up one cell, and the next visible message starts. When no
- * message is visible, the cycle pauses with waitingForMessage set, and the next batch restarts it.
+ * polls for newer ones every fetchInterval seconds. Received messages wait in a queue of at most
+ * maxWaiting entries; beyond that, the ones that have waited longest are skipped.
+ * Only the message on the line, and during a vertical step the one coming in below it, have a
+ * ChatMessage row under the grid. Display runs as a cycle: the current row scrolls sideways or
+ * waits, its callback sets scrolling, Update moves the view up one cell, the finished row is
+ * destroyed, the view returns to its resting place and the next row starts. When no message is
+ * left, the cycle pauses with waitingForMessage set, and the next batch restarts it.
  * ChangeLogWindowSize switches the balloon, clip region and collider between home and other
  * widths.
  */
 using UnityEngine;
 using System.Collections;
-using System.Linq;
 using Nordatro;
 using System.Collections.Generic;
 
@@ -28,7 +30,6 @@
 		private GameObject scrollViewObject;
 
 		private UIScrollView messageScrollView;
-		private UIPanel messagePanel;
 
 		[SerializeField]
 		private UIGrid messageGrid;
@@ -45,6 +46,9 @@
 		private float fetchInterval = 30f;
 		[SerializeField]
 		private int defaultSpan = 1800;
+		// How many received messages may wait for their turn on the line.
+		[SerializeField]
+		private int maxWaiting = 100;
 
 		private float fetchTimer;
 		private float updateTimer;
@@ -54,6 +58,14 @@
 		private bool scrolling;
 
 		private bool waitingForMessage;
+
+		// Messages that have no row yet, longest waiting first. Each entry fills a row with its
+		// message.
+		private readonly Queue<System.Action<ChatMessage>> pendingMessages = new Queue<System.Action<ChatMessage>>();
+
+		// The row on the line, and the row below it that a vertical step brings in.
+		private ChatMessage currentRow;
+		private ChatMessage nextRow;
 
 		/// <summary>
 		/// True when the simple balloon is shown; ActiveLogButton and ChangeLogWindowSize always
@@ -85,19 +97,23 @@
 		{
 			if (scrolling)
 			{
-				var moveVector = new Vector3(0, speed, 0);
-				this.messageScrollView.MoveRelative(moveVector);
-				scrolled += speed;
+				// The incoming row is made here, so that a message arriving during the step still
+				// scrolls into view.
+				if (nextRow == null && pendingMessages.Count > 0)
+				{
+					nextRow = BuildRow(1);
+				}
+
+				// The last move is cut short so that the view stops exactly one cell further on.
+				var step = Mathf.Min(speed, this.messageGrid.cellHeight - scrolled);
+				this.messageScrollView.MoveRelative(new Vector3(0, step, 0));
+				scrolled += step;
 
 				// Once the view has moved a full cell height, the next message's sideways phase
 				// begins; at speed 2 and a 38-high cell, that takes 19 frames.
 				if (scrolled >= this.messageGrid.cellHeight)
 				{
-					scrolling = false;
-					scrolled = 0;
-
-					StartHorizontalScroll();
-					this.messageGrid.Reposition();
+					FinishVerticalStep();
 				}
 			}
 		}
@@ -111,7 +127,6 @@
 
 		public void Setup()
 		{
-			messagePanel = this.scrollViewObject.GetComponent<UIPanel>();
 			messageScrollView = this.scrollViewObject.GetComponent<UIScrollView>();
 
 			// Set first so that the first batch received starts the display cycle.
@@ -128,23 +143,83 @@
 
 		private void StartHorizontalScroll()
 		{	
-			var childList = this.messageGrid.GetChildList();
+			// After an idle spell there is no row yet, so the first waiting message gets one here.
+			if (currentRow == null && pendingMessages.Count > 0)
+			{
+				currentRow = BuildRow(0);
+			}
 			
-			// Children outside the panel's visible area are skipped.
-			childList = childList.Where(m => this.messagePanel.IsVisible(m.GetComponent<UILabel>())).ToList();
-
-			if (childList.Count > 0)
-			{
-				var first = childList.First();
+			if (currentRow != null)
+			{
 				// The callback turns scrolling on, which hands control to Update for the vertical
 				// step.
-				first.GetComponent<ChatMessage>().EnableScroll(() => scrolling = true);
+				currentRow.EnableScroll(() => scrolling = true);
 			}
 			else
 			{
-				// With nothing visible, the cycle stops until OnReceiveMessages sees this flag.
+				// With nothing left to show, the cycle stops until OnReceiveMessages sees this flag.
 				waitingForMessage = true;
 			}
+		}
+
+		/// <summary>
+		/// Removes the row that has left the line, puts the view back and starts the next row.
+		/// </summary>
+		private void FinishVerticalStep()
+		{
+			scrolling = false;
+
+			RemoveRow(currentRow);
+			currentRow = nextRow;
+			nextRow = null;
+
+			// The view goes back by what it has moved and the incoming row moves up by one cell in
+			// the same frame, so nothing shifts on screen.
+			this.messageScrollView.MoveRelative(new Vector3(0, -scrolled, 0));
+			scrolled = 0;
+
+			if (currentRow != null)
+			{
+				PlaceRow(currentRow, 0);
+			}
+
+			StartHorizontalScroll();
+		}
+
+		/// <summary>
+		/// Takes the longest waiting message and makes its row in the given cell, counted downwards
+		/// from the resting place. At least one message must be waiting.
+		/// </summary>
+		private ChatMessage BuildRow(int cellIndex)
+		{
+			GameObject obj = messagePrefab.CloneAsChildren(this.messageGrid.transform);
+
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = Vector3.one * 0.5f;
+			obj.SetActive(true);
+
+			var row = obj.GetComponent<ChatMessage>();
+			var fillRow = pendingMessages.Dequeue();
+			fillRow(row);
+
+			// Placed after the setup, so that the cell decides the final position.
+			PlaceRow(row, cellIndex);
+			return row;
+		}
+
+		// Rows are placed one by one, because repositioning the whole grid would also move a row
+		// that is scrolling sideways.
+		private void PlaceRow(ChatMessage row, int cellIndex)
+		{
+			row.transform.localPosition = new Vector3(0, -this.messageGrid.cellHeight * cellIndex, 0);
+		}
+
+		private void RemoveRow(ChatMessage row)
+		{
+			// Destroy takes effect at the end of the frame, so the row leaves the grid first.
+			row.gameObject.SetActive(false);
+			row.transform.SetParent(null, false);
+			Destroy(row.gameObject);
 		}
 
 		private IEnumerator FetchMessages()
@@ -168,27 +243,28 @@
 			if (messageList == null)
 				return;
 
-			//アイテムのサイズを取る
-			var messageGridWidth = messageGrid.cellWidth;
-
 			foreach (var message in messageList.messages)
 			{
-				// Each message becomes a new child at half scale, set up against the grid's cell
-				// width.
-				GameObject obj = messagePrefab.CloneAsChildren(this.messageGrid.transform);
+				// Messages only queue up here; a row is made when the turn comes. The copy gives
+				// each queued entry its own message.
+				var received = message;
 				
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one * 0.5f;
-				obj.SetActive(true);
-				obj.GetComponent<ChatMessage>().Setup(message, messageGridWidth);
+				pendingMessages.Enqueue(row => row.Setup(received, this.messageGrid.cellWidth));
+			}
+
+			// One line cannot keep up with a busy chat, so the messages that have waited longest
+			// are skipped once too many are waiting.
+			var waitingLimit = Mathf.Max(1, maxWaiting);
+			while (pendingMessages.Count > waitingLimit)
+			{
+				pendingMessages.Dequeue();
 			}
 
 			// Restarts the display cycle only when it was idle; otherwise new messages wait in the
-			// grid.
+			// queue.
 			if (waitingForMessage)
 			{
 				waitingForMessage = false;
-				this.messageGrid.Reposition();
 				this.StartHorizontalScroll();
 			}
 
